The tank tests each check a single, favourable case of every mechanic, so the limits stay unchecked. Nothing checks that the border stops the tank, or that a block pinned against the border cracks the way a block backed by another block does. Nothing checks that gold adds up over several coins or that a coin out of reach is left alone. Nothing covers a second death. The combo run never clears the combo achievements, so it can pass on state left by an earlier run, and no test checks that a short combo earns nothing. These limits should be pinned down.

The file builds a stage from seed 14 and drives the tank with "hold", "wait" and "Space" commands. Each test checks one happy path. The tank moves right, a block stops it, and then it steps down. One block slides and a backed block cracks. One coin is taken. One bug kills the tank once. Ten bugs are crushed in a row. Those are good anchors. But each mechanic has a limit or a repeat that the code under test has to handle, and none of those is exercised.

Take movement first. Every stop in MovesATileAndStopsAtABlock comes from a block placed with Stage.Block. The push test says the free block "settles beside the border" on tile (1,14), so x 0 is the border and tile 1 is the first tile inside it. The tank starts on tile 1, and nothing checks that holding A there leaves it in place. Under the present lines a tank that drove through the border would pass every test. I want a test that holds A for a full second and asserts the exact world position (8, 0, 112). Tile 1 times 8 gives 8 and tile 14 times 8 gives 112, the same arithmetic the existing comment uses. Then it should move down against a block on (1,11) and stop exactly at z 96, which is 12 * 8, and step back up with W. That also uses the two keys the file never presses, A and W, so all four directions are covered.

For pushing, the file already shows that a block backed by a second block cannot slide, so the first Space cracks it to grey 170 and the second breaks it. The border should back a block the same way, and that case is missing. The setup mirrors the existing one. A short press against an adjacent block only turns the tank. "hold D 0.05" leaves it on (1,14) when a block sits on (2,14). So I move the tank to (2,14) with "hold D 0.2", which the first test shows lands on tile 2. Then I place a block on (1,14), wait 0.2 as the existing test does, and turn with "hold A 0.05". The first push should crack the block without setting moving. The second push should remove it. The colour check reuses the exact expression already in the file: FindChild("model"), the MeshRenderer and the Color32 cast.

The coin test places one coin on (2,14) and expects gold 1 and "x 1" on screen. That cannot tell a counter that adds up from one that just stores "1". I place coins on (2,14) and (3,14), a block on (4,14) and a third coin on (5,14) behind it. Holding D for a second then stops the tank on tile 3, as the block on (3,14) stopped it on tile 2 in the first test. The first two coins must be gone and the third must still exist. After the one-second wait, which the existing test uses for the fly-to-card animation, gold must be 2 and the screen must show "x 2". Under the present code nothing asserts a coin survives, so a pickup radius larger than a tile would go unnoticed. With the new case it fails on Assert.True(far).

For death, ABugThatReachesTheTankKillsItAndALifeIsLost stops right after the first restart, with lives 2 and a new tank. A second death is where a lives counter that resets on restart, or a kill that only works on the first tank, would show. The new case runs the same "wait 4" and "wait 3", asserts lives 2 and a new tank, calls Stage.BugBesideTheTank again for the restarted level, and waits 4 again. Lives must drop to 1 and the tank must be gone. After three more seconds the screen must read "Level 1" and "Lives: 1" and a tank must exist again. I stop at lives 1 on purpose. What happens at zero lives is not something this file knows the text of, and guessing a game-over message would make the test fragile.

The combo test has a real weakness, not just a gap. Its comment says ACH_LVL is "cleared first so it must be set again". That is true for ACH_LVL, but ACH_Combo_5 and ACH_Combo_10 are read at the end without ever being cleared. Steam achievements persist across runs, so after the first successful run those two asserts pass whatever the game does. The fix is to clear all three achievements before the run, using the same SteamUserStats.ClearAchievement call already in the file, and to update the comment so it no longer singles out ACH_LVL.

Clearing alone still does not show that the achievements are tied to the combo. A game that granted them on any kill would still pass. So I add the complementary case: four bugs in a row, one short of the five-combo threshold that the achievement's name implies. The layout copies the ten-bug run on a smaller scale. There is a pushed block on (1,13), bugs in column 1 from z 12 down to 9, each walled by a block at x 2, and a stop on (1,8) directly below the last bug, just as (1,2) sits below the bug on (1,3). After the same "hold S 0.05", "wait 0.5", "Space" and "wait 2", p1Kills must be 4 and the screen must show "Combo x4" and "Kills: 4" but not "Combo x5". The Steam kills stat must rise by exactly 4, read relative to its value before the run as the existing test does. Both combo achievements, cleared at the start, must still be unset.

Here is a concrete comparison. Under the present lines, suppose a build awards ACH_Combo_5 on the first kill. CrushingBugsInARowRaisesTheComboAndReachesSteam passes, and so would a build that never awards it, provided an older run left it set. With the new lines, the first build fails in the four-bug case on Assert.False(done, "ACH_Combo_5"). The second build fails in the ten-bug case, because the achievement was cleared at the start.

I considered parametrising the ten-bug test over the number of bugs instead of writing a second method. The existing test also raises the player to the edge of level 50 and checks ACH_LVL. Mixing that in would either repeat the level setup in a case where it means nothing or need conditionals inside the test. A separate, smaller method keeps each test about one thing, as the file's other tests are.

One edge case is that Stage.BugBesideTheTank is called a second time after a restart. The method is probably written against whatever tank currently exists, since it finds the tank's neighbourhood, and a fresh Stage.Tank() is non-null at that point. That still has to be checked when running the case. If the helper assumes the start layout, the failure will be immediate and obvious, not silent.

Another edge case is the "Combo x5" negative check. The screen helper p.Shows presumably matches text. "Combo x4" does not contain "Combo x5", so the negative assert cannot be confused by the positive one. The existing test already reads "Combo x10" after a two-second wait, so the combo text persists long enough to be read after "wait 2".

Nothing existing is loosened. Every current assert stays as it is. The only change to an existing test is the extra clearing before the run and its comment, which makes the final achievement asserts stricter. The class summary lists what the file checks, so it gets the border, repeated deaths and the combo threshold added. That keeps the summary true of the file.

@@ -6,8 +6,9 @@
 using Xunit;
 
 /// <summary>
-/// Plays the tank on the seed-14 stage after clearing it, checking moves by tile, pushes, coin
-/// pickup, death and the combo. Each test builds only the blocks and bugs it needs with Stage, then
+/// Plays the tank on the seed-14 stage after clearing it, checking moves by tile and against the
+/// border, pushes, coin pickup and its total, repeated deaths and the combo with its achievement
+/// threshold. Each test builds only the blocks and bugs it needs with Stage, then
 /// advances time through Play's hold, wait and Space commands. Results are read back from the
 /// scene, the screen, GameScore, SaveLoad and SteamUserStats.
 /// </summary>
@@ -35,6 +36,23 @@
     }
 
     [Fact]
+    public void TheBorderStopsTheTankAndItMovesEveryWay()
+    {
+        using var p = Stage.Start(Warehouse);
+        Stage.Clear();
+        Stage.Block(1, 11);
+        GameObject tank = Stage.Tank();
+        // Tile 1 is the first inside the border on x 0, so holding A leaves the tank at world x 8.
+        p.Do("hold A 1");
+        Assert.Equal(new Vector3(8, 0, 112), tank.transform.position);
+        // The block on (1,11) stops the tank exactly on tile 12: 12 * 8 = 96.
+        p.Do("hold S 1");
+        Assert.Equal(new Vector3(8, 0, 96), tank.transform.position);
+        p.Do("hold W 0.2");
+        Assert.Equal((1, 13), Stage.Tile(tank));
+    }
+
+    [Fact]
     public void PushSlidesAFreeBlockAndTwoPushesAgainstAWallBreakIt()
     {
         using var p = Stage.Start(Warehouse);
@@ -64,6 +82,23 @@
         p.Do("Space");
         Assert.False(cracked);
         Assert.True(wall);
+    }
+
+    [Fact]
+    public void ABlockAgainstTheBorderCracksAndBreaksLikeABackedOne()
+    {
+        using var p = Stage.Start(Warehouse);
+        Stage.Clear();
+        p.Do("hold D 0.2");
+        Assert.Equal((2, 14), Stage.Tile(Stage.Tank()));
+        // The border on x 0 backs the block on (1,14), so it cannot slide.
+        GameObject backed = Stage.Block(1, 14);
+        p.Do("wait 0.2", "hold A 0.05", "Space");
+        Assert.True(backed);
+        Assert.False(backed.GetComponent<BlockScript>().moving);
+        Assert.Equal(new Color32(170, 170, 170, 255), (Color32)backed.transform.FindChild("model").GetComponent<MeshRenderer>().material.color);
+        p.Do("Space");
+        Assert.False(backed);
     }
 
     [Fact]
@@ -78,6 +113,25 @@
         p.Do("wait 1");
         Assert.Equal(1, SaveLoad.LoadPlayerStats().gold);
         Assert.True(p.Shows("x 1"));
+    }
+
+    [Fact]
+    public void CoinsAddUpAndOneOutOfReachStays()
+    {
+        using var p = Stage.Start(Warehouse);
+        Stage.Clear();
+        GameObject first = Stage.Place("Prefabs/Other/CoinPrefab", 2, 14), second = Stage.Place("Prefabs/Other/CoinPrefab", 3, 14);
+        // The block on (4,14) stops the tank on tile 3, short of the coin on (5,14).
+        Stage.Block(4, 14);
+        GameObject far = Stage.Place("Prefabs/Other/CoinPrefab", 5, 14);
+        p.Do("hold D 1");
+        Assert.Equal((3, 14), Stage.Tile(Stage.Tank()));
+        Assert.False(first);
+        Assert.False(second);
+        Assert.True(far);
+        p.Do("wait 1");
+        Assert.Equal(2, SaveLoad.LoadPlayerStats().gold);
+        Assert.True(p.Shows("x 2"));
     }
 
     [Fact]
@@ -96,14 +150,34 @@
     }
 
     [Fact]
+    public void ASecondDeathCostsAnotherLife()
+    {
+        using var p = Stage.Start(Warehouse);
+        Stage.BugBesideTheTank();
+        p.Do("wait 4", "wait 3");
+        Assert.Equal(2, GameScore.lives);
+        Assert.NotNull(Stage.Tank());
+        // A bug is placed beside the new tank of the restarted level the same way.
+        Stage.BugBesideTheTank();
+        p.Do("wait 4");
+        Assert.Null(Stage.Tank());
+        Assert.Equal(1, GameScore.lives);
+        p.Do("wait 3");
+        Assert.True(p.Shows("Level 1") && p.Shows("Lives: 1"));
+        Assert.NotNull(Stage.Tank());
+    }
+
+    [Fact]
     public void CrushingBugsInARowRaisesTheComboAndReachesSteam()
     {
         using var p = Stage.Start(Warehouse);
         // Level 49 and experience one short of levelUp(49), so the kill experience crosses to
-        // level 50 and sets ACH_LVL, cleared first so it must be set again.
+        // level 50 and sets ACH_LVL. It and both combo achievements are cleared first so each must
+        // be set again by this run.
         PlayerStats.addStats(1, "lvl", 49);
         PlayerStats.addStats(1, "exp", LevelUpClass.levelUp(49) - 1);
-        SteamUserStats.ClearAchievement("ACH_LVL");
+        foreach (string a in new[] { "ACH_Combo_5", "ACH_Combo_10", "ACH_LVL" })
+            SteamUserStats.ClearAchievement(a);
         // The kill stat is read first so the check is relative to whatever Steam already holds.
         SteamUserStats.GetStat("kills", out int kills);
         Stage.Clear();
@@ -137,4 +211,35 @@
         }
         Assert.Equal(50, SaveLoad.LoadPlayerStats().lvl);
     }
+
+    [Fact]
+    public void FourBugsInARowFallShortOfTheComboAchievements()
+    {
+        using var p = Stage.Start(Warehouse);
+        SteamUserStats.ClearAchievement("ACH_Combo_5");
+        SteamUserStats.ClearAchievement("ACH_Combo_10");
+        SteamUserStats.GetStat("kills", out int kills);
+        Stage.Clear();
+        Stage.Block(1, 13);
+        Stage.Block(1, 8);
+        // Four bugs in column x 1 from z 12 down to 9, walled as in the ten-bug run, with the stop
+        // directly below the last one.
+        for (int z = 12; z >= 9; z--)
+        {
+            Stage.Bug(1, z);
+            Stage.Block(2, z);
+        }
+        p.Do("hold S 0.05", "wait 0.5", "Space", "wait 2");
+        Assert.Equal(4, GameScore.p1Kills);
+        Assert.True(p.Shows("Combo x4") && p.Shows("Kills: 4"));
+        Assert.False(p.Shows("Combo x5"));
+
+        SteamUserStats.GetStat("kills", out int after);
+        Assert.Equal(kills + 4, after);
+        foreach (string a in new[] { "ACH_Combo_5", "ACH_Combo_10" })
+        {
+            SteamUserStats.GetAchievement(a, out bool done);
+            Assert.False(done, a);
+        }
+    }
 }
